When a rule is matched, some named groups can be declared optional. When a template is filled from the result, that knowledge is lost: only numbered groups may be without a value, and a placeholder for any other optional group that did not match throws an ArgumentException. A template therefore cannot use an ordinary optional group safely.

Callers should be able to describe a rule's mandatory, optional and numbered groups once and use that description for both matching and filling. Optional groups without a value become empty, and mandatory ones still throw. Existing calls must behave exactly as before.

Matching and filling are two halves of one job, but they do not share the same idea of a group. The matching side takes three arrays: mandatory names, optional names and numbered families. An optional group that did not take part in the match is left out of the returned dictionary, and that is the documented result. The filling side takes only the numbered families, so the difference between mandatory and optional is gone by the time a template is processed.

The consequence sits in the replacement delegate. A name with a value returns that value. A name without one is compared with each numbered family and becomes an empty string if it belongs to one. Everything else reaches the ArgumentException. An ordinary optional group that did not match is a perfectly legal result of matching, yet filling treats it exactly like a misspelled placeholder.

Take the template "TO <dest> <note>" with the single value dest = "A12", where note is an optional group that did not match. Today the first placeholder becomes A12 and the second throws "The group note of TO <dest> <note> has no value". If the caller can say that note is optional, the result should be "TO A12 ", including the space before the empty placeholder. I do not want to trim anything, because the spacing belongs to whoever wrote the template.

The numbered families cannot be bent into a workaround. A family with the prefix "note" looks promising, but the part after the prefix must parse as an integer, and for the name note that part is an empty string, so the check fails. A family of exactly one number would cover a name such as x3, but not a plain word. The gap really is a missing concept on the filling side.

One option is to let matching store an empty string for each unmatched optional group. That removes the exception, but it changes a result callers already receive: a key that is absent today would be present. Code that tests for the key, or that combines several dictionaries, would probably behave differently. The dictionary should keep saying what matched, and the permission to be missing should travel separately.

Another option is one more array parameter on the filling method. That works, but the caller then has to keep the arrays for matching and filling in step by hand. ReplyToWmsWrapper already assembles arrays of numbered families and hands one to the filling method, so one more loose array would add to that bookkeeping. I prefer a single value that holds all three kinds and is accepted by both operations. I call it RegexGroupSelection, and it sits beside RegexGroupMultipleValue.

I make it a struct, which matches the existing type and also avoids a compatibility trap. The new filling overload has three parameters, like the existing one with the family array. If the new type were a class, a call with a literal null as the third argument would become ambiguous. Null does not convert to a struct, so such a call still binds to the array overload. The matching overload has three parameters against five, so there is no confusion there.

The question of whether a name may lack a value belongs to the selection, in isAllowedToBeMissing. The question of whether a name belongs to a numbered family belongs to the family, in containsGroup. The latter keeps the present conditions unchanged: a non-null prefix, the name starting with it, a remainder that parses as an integer, and a number between minValue and maxValue with both ends included. I leave the comparison and the parsing alone, since a stricter reading of names would be a different change.

The order inside the selection matters when a name appears in more than one kind. Matching insists on a mandatory group whatever else is listed, so filling should let mandatory win too. Suppose x1 is mandatory and there is also a family x1..x5. With the template "<x1>/<x3>" and only x1 = "7", the result is "7/", because x3 is merely a family member. With no value for x1, the family array alone gives "/" today, and the existing overload keeps doing that. A selection that names x1 as mandatory throws "The group x1 of <x1>/<x3> has no value" instead.

The existing signatures stay and build a selection from what they receive. The five-parameter matching method passes its arrays straight through, so the same three loops run over the same arrays in the same order. The filling method with the family array passes empty mandatory and optional arrays, so only the family question can permit an empty result, just as now. The exception text in the delegate is untouched. The call in ConversionWrapper that fills a storage location from group values alone needs no adjustment, because that overload keeps its signature.

Null arrays need a decision. The present methods simply iterate over what they are given, so a null array fails when its loop is reached. I neither add a check in the constructor nor turn null into empty, because either would alter when or whether an old call fails. The comment on the selection says to pass an empty array for a kind the rule does not have. A default instance of the struct is therefore not a usable empty selection, which is acceptable for a type with an explicit constructor.

The comments need attention as well. The text on the existing filling overload remains true, since there any name outside a numbered family still throws. The new overload needs its own wording: names allowed to be missing become empty, and the rest throw, including mandatory ones and names the selection does not mention at all. That last case is important, because a typing error in a template must still surface rather than vanish into an empty string. The class summary should also say that one description serves both steps.

Tests should pin the new path first: an optional name without a value becomes empty, an optional name with a value is inserted, and an unknown name still throws with the existing text. Next comes precedence, with one name that is mandatory and also optional, and one that is mandatory and also inside a family. The family bounds deserve a check at both ends, so that for x1..x5 the names x1 and x5 become empty while x0 and x6 throw.

A second group of tests should compare old and new entry points. Matching with three arrays and matching with a selection of the same arrays should return equal dictionaries, null for text that does not match, and an ArgumentException for an unmatched mandatory group. For filling, the overload with the family array must still throw for note in the example above. That case guards the promise that only callers who supply the fuller description get the new leniency.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The regex group helpers of the plug-ins: a rule's named groups that matched a text become a
 	/// dictionary (group name, value), dictionaries are merged, and templates with &lt;group&gt;
-	/// placeholders are filled from them.
+	/// placeholders are filled from them. One RegexGroupSelection can describe the groups of a rule
+	/// for both the matching and the filling.
 	/// </summary>
 	public static partial class LIStaticHelpers
 	{
@@ -22,6 +23,59 @@
 			public int maxValue;
 			public string prefix_text;
 			public int stopCheckingAfterThisAmountOfNoMatches;
+
+			/// <summary>
+			/// True for the name of a group of this family, whether or not the group matched.
+			/// </summary>
+			public bool containsGroup(string name)
+			{
+				int number;
+				return prefix_text != null && name.StartsWith(prefix_text) &&
+					int.TryParse(name.Substring(prefix_text.Length), out number) &&
+					number >= minValue && number <= maxValue;
+			}
+		}
+
+		/// <summary>
+		/// The named groups of a rule by kind, for matching the rule and for filling templates from
+		/// the result. Pass an empty array for a kind that the rule does not have.
+		/// </summary>
+		public struct RegexGroupSelection
+		{
+			public string[] mandatoryGroups;
+			public string[] optionalGroups;
+			public RegexGroupMultipleValue[] multipleValueGroups;
+
+			public RegexGroupSelection(string[] mandatoryGroups, string[] optionalGroups, RegexGroupMultipleValue[] multipleValueGroups)
+			{
+				this.mandatoryGroups = mandatoryGroups;
+				this.optionalGroups = optionalGroups;
+				this.multipleValueGroups = multipleValueGroups;
+			}
+
+			/// <summary>
+			/// True for an optional group and for a group of a numbered family. A group that is also
+			/// mandatory must have a value, as in the matching.
+			/// </summary>
+			public bool isAllowedToBeMissing(string name)
+			{
+				if (Array.IndexOf(mandatoryGroups, name) >= 0)
+				{
+					return false;
+				}
+				if (Array.IndexOf(optionalGroups, name) >= 0)
+				{
+					return true;
+				}
+				foreach (RegexGroupMultipleValue multipleValue in multipleValueGroups)
+				{
+					if (multipleValue.containsGroup(name))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -32,13 +86,24 @@
 		public static Dictionary<string, string> matchRegexRuleAndSortGroupValuesToDictionary(string regexRule, string data,
 			string[] mandatoryGroups, string[] optionalGroups, RegexGroupMultipleValue[] multipleValueGroups)
 		{
+			return matchRegexRuleAndSortGroupValuesToDictionary(regexRule, data,
+				new RegexGroupSelection(mandatoryGroups, optionalGroups, multipleValueGroups));
+		}
+
+		/// <summary>
+		/// The same with the groups asked for given as one selection, which can then also be used to
+		/// fill templates from the result.
+		/// </summary>
+		public static Dictionary<string, string> matchRegexRuleAndSortGroupValuesToDictionary(string regexRule, string data,
+			RegexGroupSelection selection)
+		{
 			Match match = Regex.Match(data, regexRule);
 			if (!match.Success)
 			{
 				return null;
 			}
 			Dictionary<string, string> groups = new Dictionary<string, string>();
-			foreach (string name in mandatoryGroups)
+			foreach (string name in selection.mandatoryGroups)
 			{
 				if (!match.Groups[name].Success)
 				{
@@ -46,14 +111,14 @@
 				}
 				groups[name] = match.Groups[name].Value;
 			}
-			foreach (string name in optionalGroups)
+			foreach (string name in selection.optionalGroups)
 			{
 				if (match.Groups[name].Success)
 				{
 					groups[name] = match.Groups[name].Value;
 				}
 			}
-			foreach (RegexGroupMultipleValue multipleValue in multipleValueGroups)
+			foreach (RegexGroupMultipleValue multipleValue in selection.multipleValueGroups)
 			{
 				int noMatches = 0;
 				for (int i = multipleValue.minValue; i <= multipleValue.maxValue && noMatches < multipleValue.stopCheckingAfterThisAmountOfNoMatches; i++)
@@ -109,6 +174,17 @@
 		/// </summary>
 		public static string replaceGroupNamesToDictionaryValues(string template, Dictionary<string, string> values, RegexGroupMultipleValue[] multipleValueGroups)
 		{
+			return replaceGroupNamesToDictionaryValues(template, values,
+				new RegexGroupSelection(new string[0], new string[0], multipleValueGroups));
+		}
+
+		/// <summary>
+		/// Replaces each &lt;name&gt; in the template by the value of that name. A name without a
+		/// value becomes empty if the selection allows it to be missing; any other one, mandatory or
+		/// not in the selection at all, throws an ArgumentException.
+		/// </summary>
+		public static string replaceGroupNamesToDictionaryValues(string template, Dictionary<string, string> values, RegexGroupSelection selection)
+		{
 			return Regex.Replace(template, "<(\\w+)>", delegate(Match placeholder)
 			{
 				string name = placeholder.Groups[1].Value;
@@ -117,15 +193,9 @@
 				{
 					return value;
 				}
-				foreach (RegexGroupMultipleValue multipleValue in multipleValueGroups)
-				{
-					int number;
-					if (multipleValue.prefix_text != null && name.StartsWith(multipleValue.prefix_text) &&
-						int.TryParse(name.Substring(multipleValue.prefix_text.Length), out number) &&
-						number >= multipleValue.minValue && number <= multipleValue.maxValue)
-					{
-						return string.Empty;
-					}
+				if (selection.isAllowedToBeMissing(name))
+				{
+					return string.Empty;
 				}
 				throw new ArgumentException("The group " + name + " of " + template + " has no value");
 			});
